Control panel wall tile D can only be built in one color. All three of its materials get gray 128, 128, 128 for both diffuse and emissive, and a scene that wants a darker panel or an unlit one has to recolor the finished prop by hand. Callers should be able to ask for the tile with their own diffuse and emissive colors, applied to every material, and to fill a material list the same way. GetEntity and PopulateMaterials keep their signatures, their gray and their material order, and each must remain the only method of its name.

PopulateMaterials builds three PropMaterial objects one after another: dark metal, sample metal and white smooth plastic. Each time it looks up the material by its dotted name, sets Diffuse and Emissive to new Color(128, 128, 128, 255), and adds the result to the collection. The same gray is therefore written six times, and the only inputs are the list and the engine. GetEntity takes just the engine and hands prop.Materials to that method, so no color can travel from a caller to the materials.

The need follows from that. Diffuse and emissive are the two things one would vary on a wall tile to make a panel look dim, warm or switched off, and they are fixed in the middle of the build. A caller can probably walk prop.Materials afterwards and overwrite both colors. That repeats work in every scene, though, and how it has to be written depends on whether PropMaterial is a reference or a value type, which a caller should not need to care about.

I want two separate colors and not one tint. The present lines set both properties to the same gray, but they are distinct properties, and the most useful variant is a tile that keeps its surface color while its emissive part goes dark. With a single argument that case stays out of reach. I stop short of per-material colors: the three materials share one gray today, and six color arguments would serve no need that these lines suggest.

The obvious shape is an overload of GetEntity with two more parameters. I avoid it. Entities here are requested by dotted names such as Materials.Metal.DarkMetal, so the engine probably finds the class from the string and then its GetEntity method by name. If it does that by reflection without giving parameter types, a second GetEntity would make the lookup ambiguous and break a tile that works now. That still has to be checked in the engine, but a distinct name costs nothing and removes the risk. The same thought applies to PopulateMaterials, so the new public methods are GetTintedEntity and PopulateTintedMaterials.

The existing methods then become thin callers of the new ones, both passing a private DefaultTint that holds the gray once. The alternative is to leave the old bodies alone and write the tinted versions beside them, but then the material list would exist twice and could drift apart. Since I am threading colors through all three blocks anyway, I fold the repeated block into a small private AddMaterial that takes the material name and the two colors. The sequence inside it stays as it is: create the PropMaterial, look up the material, set the colors, add it.

Take GetEntity(engine) first. Under the present lines the prop ends with three materials, each with diffuse 128, 128, 128, 255 and emissive 128, 128, 128, 255. Under the new lines the call goes through GetTintedEntity with DefaultTint twice and gives those same values in the same order. Now take a tile that should not glow. Today there is no call for it, and the emissive is 128, 128, 128, 255 whatever the caller wants. With GetTintedEntity(engine, new Color(128, 128, 128, 255), new Color(0, 0, 0, 255)) all three materials keep the gray diffuse and get black emissive.

A few edges are worth settling. The list is still appended to and never cleared, so two calls on one list leave six entries, and that also holds when one call is plain and the other tinted: the first three keep the gray and the last three carry the caller's colors. Alpha is passed on exactly as given, since I see no reason here to force 255. If a material lookup throws, the entries already added stay in the list, as they do now.

The comments need to follow. The header says that GetEntity creates the prop and that every material has the same gray tint, which is no longer the whole story once the colors can be chosen. The summary on PopulateMaterials says the order of the Add calls fixes each index. That remark belongs with the method that now lists the materials, and it has to speak of the AddMaterial calls. I also note beside GetTintedEntity why it is not an overload, because otherwise someone will be tempted to tidy it into one.

A test should pin the default first: PopulateMaterials on an empty list gives three entries, dark metal, sample metal, white smooth plastic, all with the gray in both properties. A second should pass two clearly different colors to PopulateTintedMaterials and check each property on all three entries, which catches swapped arguments. A third should confirm that the class has exactly one public method called GetEntity and one called PopulateMaterials. These need an engine that can resolve the material names, so they probably belong with whatever already loads entities.

@@ -1,8 +1,9 @@
 /*
- * Builds the prop for control panel wall tile D. GetEntity creates a fresh Prop, attaches the tile
- * D model by its dotted entity name and passes the prop's own material list to PopulateMaterials,
- * which appends three materials, each with the same gray tint. GetMetadata stands apart and
- * returns fixed sun lighting settings. Nothing is cached, so each call rebuilds everything.
+ * Builds the prop for control panel wall tile D. GetTintedEntity creates a fresh Prop, attaches the
+ * tile D model by its dotted entity name and has PopulateTintedMaterials append three materials,
+ * all with the caller's diffuse and emissive colors. GetEntity and PopulateMaterials do the same
+ * with a fixed gray. GetMetadata stands apart and returns fixed sun lighting settings. Nothing is
+ * cached, so each call rebuilds everything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class CPWallTileDProp_
     {
+        // Diffuse and emissive color of every material unless the caller chooses others.
+        private static readonly Color DefaultTint = new Color(128, 128, 128, 255);
+
         public static Dictionary<String, Object> GetMetadata(Engine engine)
         {
             Dictionary<String, Object> dictionary = new Dictionary<String, Object>();
@@ -31,39 +35,45 @@
         }
 
         /// <summary>
-        /// Appends and never clears, so two calls on one list leave six entries. The order of the
-        /// Add calls fixes each material's index.
+        /// Appends and never clears, so two calls on one list leave six entries.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial propMaterial;
+            PopulateTintedMaterials(collection, engine, DefaultTint, DefaultTint);
+        }
 
-            propMaterial = new PropMaterial();
+        /// <summary>
+        /// Appends like PopulateMaterials, but with the given colors on every material. The order of
+        /// the AddMaterial calls fixes each material's index.
+        /// </summary>
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color diffuse, Color emissive)
+        {
+            AddMaterial(collection, engine, "Materials.Metal.DarkMetal", diffuse, emissive);
+            AddMaterial(collection, engine, "Materials.Metal.SampleMetal", diffuse, emissive);
+            AddMaterial(collection, engine, "Materials.Plastic.WhiteSmoothPlastic", diffuse, emissive);
+        }
 
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
+        private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine, String name, Color diffuse, Color emissive)
+        {
+            PropMaterial propMaterial = new PropMaterial();
 
-            collection.Add(propMaterial);
-
-            propMaterial = new PropMaterial();
-
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
-
-            collection.Add(propMaterial);
-
-            propMaterial = new PropMaterial();
-
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
+            propMaterial.Material = engine.GetEntity<Material>(name);
+            propMaterial.Diffuse = diffuse;
+            propMaterial.Emissive = emissive;
 
             collection.Add(propMaterial);
         }
 
         public static Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, DefaultTint, DefaultTint);
+        }
+
+        /// <summary>
+        /// Builds the tile with the given colors on all three materials. Not an overload of
+        /// GetEntity, so that a lookup of GetEntity by name alone stays unambiguous.
+        /// </summary>
+        public static Prop GetTintedEntity(Engine engine, Color diffuse, Color emissive)
         {
             Prop prop;
 
@@ -76,7 +86,7 @@
             prop.Usage = PropUsage.All;
             prop.Mapping = PropMapping.Deferred;
 
-            PopulateMaterials(prop.Materials, engine);
+            PopulateTintedMaterials(prop.Materials, engine, diffuse, emissive);
 
             return prop;
         }
